The gun only reloads once the magazine is completely empty. A player with a few bullets left has to fire them into empty space, and every one of those shots counts toward the shot total and drags down the accuracy percentage. Players should be able to press R to reload early. The bullet label should also show the full magazine once any reload finishes, instead of the last count.

Today reloading is tied entirely to running dry. After its short wait, ShootAnim starts ReloadAnim only when bullets reaches 0. ReloadAnim parks bullets at -1, steps through the reload textures, and finally sets bullets back to 15. There is no other path to a reload. A player holding a partial magazine can only empty it by clicking, and every click increments counter. Accuracy is computed as shots*100 / counter, so wasted shots are punished. Say a player has 5 hits from 11 shots (45%) and 4 bullets left. Reloading now means 4 deliberate misses, which gives 500 / 15 = 33%. With the new key, the same player presses R, the magazine refills and accuracy stays at 45%.

The check belongs in Update next to the existing Escape handling, which already hard-codes a key with Input.GetKeyDown. Using KeyCode.R the same way keeps the style and avoids a new inspector field. The manual path simply starts the existing ReloadAnim coroutine rather than duplicating its sound and texture loop. The guard is bullets > 0 && bullets < 15, which leaves three cases out. A full magazine has nothing to reload. An empty one is already being handed to the automatic reload. And -1 means a reload is in progress, so pressing R again cannot stack a second coroutine and play the sound twice. This is the same sentinel that already blocks firing, so the comment at the top of ReloadAnim has to be widened to say it now also blocks the manual reload.

The second gap shows up as soon as early reloads exist. bulletText is written only at the end of ShootAnim, and ReloadAnim never touches it. After an automatic reload the label stays at "-1" until the next shot, when it jumps to "14". After a manual reload from 4 it would keep reading "4" while the magazine actually holds 15. So ReloadAnim writes bullets.ToString("f0") into bulletText right after restoring 15, matching how ShootAnim formats it. Callers see one visible difference: the label reads "15" right after every reload, including the automatic one.

One edge case remains. If R is pressed during the 0.02 second wait inside ShootAnim, for example with 5 bullets becoming 4, ReloadAnim sets bullets to -1. ShootAnim then resumes, does not start a reload because bullets is not 0, and writes "-1" into the label. That only lasts until the reload ends, because the new line in ReloadAnim overwrites it with "15". The killCount, score and high-score handling are unaffected, since reloading touches none of them. The other scripts that read Move1.killCount therefore get the same values as before.

A test should pin down four things. R with 1 to 14 bullets starts exactly one reload and ends at bullets 15 with the label "15". R at 15, at 0 or during a reload does nothing. Clicks during a manual reload do not fire, because bullets is -1. An automatic reload after the 15th shot now leaves the label at "15" rather than "-1".

@@ -59,6 +59,13 @@
 		if( Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("SceneSelection");
+		}
+		// R reloads early. An empty magazine already reloads on its own, a full one has nothing
+		// to gain, and -1 means a reload is running, so only 1 to 14 bullets qualify. Reloading
+		// early saves the player from wasting shots, which would count against accuracy.
+		if (Input.GetKeyDown(KeyCode.R) && bullets > 0 && bullets < 15)
+		{
+			StartCoroutine(ReloadAnim());
 		}
     if (Input.GetMouseButtonDown(0))
     {
@@ -170,8 +177,9 @@
 }
 
 public IEnumerator ReloadAnim(){
-	// -1 keeps the bullets > 0 check in Update from firing during the reload, and keeps the
-	// bullets == 0 check from starting a second reload.
+	// -1 keeps the bullets > 0 check in Update from firing during the reload, keeps the
+	// bullets == 0 check from starting a second reload, and keeps the R key in Update from
+	// restarting the reload while it runs.
 	bullets = -1;
 	audio.PlayOneShot(reloadSound);
 	for(int i = 0;i < reload.Length;i++){
@@ -180,6 +188,8 @@
 	}
 	playerGun.texture = gun;
 	bullets = 15;
+	// Show the full magazine right away instead of the count left before the reload.
+	bulletText.text = bullets.ToString("f0");
 
 }
 
